A settings tab plays its pressed animation on pointer down and keeps that look until pointer up, whatever happens between. Slide a finger off the tab and it still looks pressed, although letting go there picks nothing. The tab that is already selected also reacts, although clicking it does nothing. A tab hidden while held can come back still looking pressed. The pressed look should mean that letting go now will switch to this tab. It should drop when the pointer leaves, return when the pointer comes back, and never outlive the press. What a click does must stay the same.

The button has two animation hooks today. OnPointerDown always plays "Press" and OnPointerUp always plays "Normal". Nothing listens between those two moments, and nothing records that a press is under way. The look is therefore a record of the last event received. It says nothing about what letting go would do, and that is the thing a player reads from a pressed button.

The clearest case is a player who presses a tab, thinks better of it and slides away to cancel. Unity's event system sends a click only when the release lands on the object that was pressed, so sliding away does cancel. The button keeps its pressed look throughout, though, and suggests the tab is about to open. The class implements only the down and up handlers, so it never hears that the pointer has left. Taking the enter and exit handlers as well is the direct cure, and both live in the UnityEngine.EventSystems namespace the file already relies on for PointerEventData.

Enter and exit events also arrive when nobody is pressing. A mouse merely passing over the tab raises both, and a touch normally raises enter just before down. The handlers must not animate in those cases, so the button has to remember which pointer holds it. I store the pointerId taken at pointer down and let enter, exit and up act only when their id matches. For the idle state I use int.MinValue, because the usual ids are small: touches count up from 0 and the mouse buttons use -1, -2 and -3. Zero or -1 as the idle value would collide with a real pointer.

Take the left mouse button, id -1, pressed on an unselected tab, dragged off and released elsewhere. Under the present lines "Press" plays at the press, nothing happens at the moment of leaving, and "Normal" plays only at the release. With the new lines the press stores -1 and plays "Press", and the exit with id -1 plays "Normal" straight away. The release then clears the stored id without playing "Normal" a second time. If the pointer comes back before the release, the enter event matches -1 and "Press" plays again, which is right because a release would count once more.

To avoid that second "Normal" I keep a flag for the look being shown and send every animation change through one small method. It returns early when the wanted look is already there. Without it, a release after sliding off would restart the "Normal" clip on a button already at rest, which could show as a twitch depending on how the clip is made. Calling Play directly in four handlers would be shorter, but each would then have to reason about what the others had already done.

Two fingers on the same tab need a rule. Today finger 0 goes down, finger 1 goes down, finger 0 lifts, and "Normal" plays while finger 1 is still holding. I let the latest press take over the stored id. In the same sequence finger 1 becomes the holder, the lift of finger 0 is ignored because 0 is not 1, and "Normal" plays when finger 1 lifts. The opposite rule, where the first finger keeps the button until it lifts, has a nasty failure: if its up event is ever lost, the tab would refuse every other pointer. With takeover the next press always recovers.

The already selected tab is a separate source of the same false promise. Click returns at once when _nowBtn is this button, yet pointer down still plays "Press". I want both places to ask the same question, so the comparison moves into a private method that Click and OnPointerDown share. The expression itself stays as it is, so Click returns in exactly the cases it does now. On the selected tab, pointer down returns before storing an id, and the following exit, enter and up find no match and do nothing.

Hiding the button in the middle of a press is the remaining hole. The event system does not deliver events to an inactive object, so the pointer up never arrives, and today the button can reappear in its pressed pose. I forget the pointer in OnDisable but leave the visual reset to OnEnable, because a legacy Animation does not usefully play on an object that is being deactivated. If the finger is still down when the button comes back, its later release carries an id that no longer matches, and the button simply stays in its normal look.

OnEnable also runs the very first time the component wakes up, and that needs care. The menu creates this button through a generic Tab helper with this class as the type argument, so the component is probably added first and its public references filled in afterwards. _animation may well be unset at that moment. The look flag starts as false, so the reset returns before touching _animation and the first enable is harmless. All the new state is private, so that setup has nothing extra to supply.

I considered handling only the exit and leaving out the return. That would be less code, but it gets the opposite case wrong: slide off, slide back, let go, and a button that looks idle suddenly switches the tab. Polling the pointer position every frame would also work, yet it would repeat the hit testing the event system already does and would need its own handling for touch and mouse.

One limit I accept is the right mouse button. Its press carries id -2, while the mouse hover events probably carry the left button's id, so a right press most likely keeps its look until release, as it does now. I prefer that to guessing about mouse buttons here, since how Click is wired up is decided elsewhere.

Tests should feed the handlers made-up PointerEventData and watch which clip plays. They should cover leaving and returning with the same id, a passing pointer that never pressed, and the two-finger sequence above. They should also press the selected tab and expect no animation, and disable the button during a press, enable it, and expect "Normal" exactly once. That last one deserves a look in the running menu as well, because it depends on Play taking effect during OnEnable.

@@ -1,5 +1,8 @@
 /*
- * One tab button of the settings menu. Press and release play button animations. Click makes this
+ * One tab button of the settings menu. It looks pressed only while letting go would pick this tab:
+ * sliding off drops the look, sliding back restores it, a button hidden while held comes back
+ * normal, and the tab that is already selected does not react. Only the latest pointer that went
+ * down on the button is followed. Click makes this
  * tab the selected one: it trades sprites and text states with the tab stored in
  * SettingBtns._nowBtn and moves the selection frame to this button's height. It then records
  * itself as _nowBtn and swaps the visible option panel kept in SettingPanel.nowOptionObj. On the
@@ -10,7 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SettingMUBtn : MonoBehaviour , IPointerDownHandler,IPointerUpHandler,SettingInterface 
+public class SettingMUBtn : MonoBehaviour , IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler,SettingInterface 
 {
     public Image _btnImg;
     public Text _selectTxt;
@@ -20,10 +23,33 @@
     /// 音乐OptionObj;
     /// </summary>
     public GameObject _optionObj;
+    // Real pointer ids are small: touches start at 0 and mouse buttons are -1 to -3.
+    private const int NoPointer = int.MinValue;
+    /// <summary>
+    /// 当前按住这个按钮的指针id
+    /// </summary>
+    private int _pressPointerId = NoPointer;
+    /// <summary>
+    /// 是否正显示按下的样子
+    /// </summary>
+    private bool _isPressLook;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // The normal look is put back here and not in OnDisable, because an animation does not play on
+    // an object that is being hidden.
+    void OnEnable()
+    {
+        SetPressLook(false);
+    }
+
+    // A hidden button gets no pointer up, so the press is forgotten here.
+    void OnDisable()
+    {
+        _pressPointerId = NoPointer;
     }
 
     // Update is called once per frame
@@ -37,7 +63,13 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
-        _animation.Play("Press");
+        // A click on the selected tab does nothing, so the button does not promise one.
+        if (IsSelected())
+        {
+            return;
+        }
+        _pressPointerId = eventData.pointerId;
+        SetPressLook(true);
     }
     /// <summary>
     /// 鼠标拾起响应
@@ -45,7 +77,32 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        _animation.Play("Normal");
+        if (eventData.pointerId != _pressPointerId)
+        {
+            return;
+        }
+        _pressPointerId = NoPointer;
+        SetPressLook(false);
+    }
+    /// <summary>
+    /// 按住的指针滑回按钮
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (eventData.pointerId == _pressPointerId)
+        {
+            SetPressLook(true);
+        }
+    }
+    /// <summary>
+    /// 按住的指针滑出按钮
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId == _pressPointerId)
+        {
+            SetPressLook(false);
+        }
     }
     /// <summary>
     /// 点击
@@ -53,7 +110,7 @@
     public void Click()
     {
         //如果已经点击就不进行点击反映
-        if (SettingPanel.Instance.SettingBtnsScript._nowBtn == this)
+        if (IsSelected())
         {
             return;
         }
@@ -115,4 +172,23 @@
         _selectTxt.enabled = false;
         _disSelectTxt.enabled = true;
     }
+    /// <summary>
+    /// 是否已经是当前选中的按钮
+    /// </summary>
+    private bool IsSelected()
+    {
+        return SettingPanel.Instance.SettingBtnsScript._nowBtn == this;
+    }
+    /// <summary>
+    /// 切换按下和正常的样子,没有变化就不重复播放动画
+    /// </summary>
+    private void SetPressLook(bool isPress)
+    {
+        if (_isPressLook == isPress)
+        {
+            return;
+        }
+        _isPressLook = isPress;
+        _animation.Play(isPress ? "Press" : "Normal");
+    }
 }
